A packet's list of expected replies grows every time it is read. The `RecvWaitPacks` getter appends the shared reply codes for the packet's `CmdType` on every access, and subclass constructors reach the list through that getter. The same codes therefore pile up: during construction, and again each time the communication code looks at the list while waiting for an answer. The list should hold each expected code once, with the shared codes for the current command type present, and reading it repeatedly should leave it unchanged.

Today the `RecvWaitPacks` getter runs `m_RecvWaitPacks.AddRange(RecvWaitCommonPacks())` and then returns the backing list. `RecvWaitCommonPacks` builds a fresh list on every call: NOT for Read, EOK, EER and ERR for Write, and MER in every case. So every access appends those codes again to the same per-instance list. The comment above the getter already says so: PackAUT's two `Add` calls leave NOT, MER, EOK, NOT, MER, NOT. The member comment says the list "only grows".

The growth has two sources. The first is construction. Subclass constructors write `RecvWaitPacks.Add(...)`, so each `Add` goes through the getter and inserts the common codes before the subclass's own code. The second is every later read. Whatever code checks incoming replies against this list probably reads the property per received frame or per send attempt, and each such read adds three or four more strings. For a Write packet whose constructor makes one `Add` call and that is read three times after construction, the list holds EOK, EER, ERR, MER four times over, sixteen common entries plus the subclass code, and it keeps climbing for as long as the packet object lives.

Membership checks still give the right answer with duplicates, so this has not shown up as a wrong result. But the list's contents depend on how often someone happened to look at it, and anything that iterates or counts the entries sees an inflated list. A getter should not behave like that, and the current comments have to warn about it.

The getter has to keep returning the backing list itself, because the subclass constructors rely on `RecvWaitPacks.Add` reaching `m_RecvWaitPacks`. Handing out a combined copy would silently drop every subclass-specific code, so that option is out. The fix must stay inside the getter and leave the returned reference the same.

A simple once-only flag would stop the repetition, but it handles the ordering rule badly. The header says `CmdType` must be set first. With a flag, a subclass that touched the list before assigning `CmdType` would get the Ans set (only MER) and never receive NOT or EOK/EER/ERR. It also leaves the subclass's own repeats, like PackAUT adding NOT on top of the NOT the getter supplied. I prefer two idempotent steps on each read. First, drop repeated codes, keeping the first occurrence. Then add each common code for the current `CmdType` only if the list does not hold it yet. Running both again on an unchanged list does nothing, which is the property I want.

I also considered recording where the common codes were inserted, so they could be swapped out when `CmdType` changes. That breaks as soon as a caller removes or clears entries in the returned list: the stored index and count would no longer match, and `RemoveRange` could throw. Codes from an earlier type therefore simply stay. In practice the only earlier type a constructor can pass through is the default Ans, which `eCmdType` declares first. Ans contributes only MER, and every type needs MER anyway, so a late `CmdType` assignment now fills in its codes and leaves nothing wrong behind. I will say this in the header, the `CmdType` comment and the Ans comment, and keep the advice to set `CmdType` first, since a switch between Read and Write would still leave the old codes.

The deduplication goes into a small private helper next to `RecvWaitCommonPacks`. It walks the list from the end. An entry is removed when `IndexOf` finds the same code at a lower index. Because removal only shifts entries that have already been checked, the walk stays correct. `IndexOf` copes with null entries, and an empty or single-entry list does nothing. Order is otherwise preserved: the first occurrence of each code keeps its place, and common codes that are still missing go to the end, as `AddRange` did before.

Now PackAUT under the new getter, taking the two common codes in the old example, NOT and MER, to mean its type is probably Read. The first `Add` sees an empty list, adds NOT and MER, then appends EOK. The second `Add` finds nothing repeated and nothing missing, then appends NOT. The constructor therefore leaves NOT, MER, EOK, NOT. The first outside read removes the trailing NOT and returns NOT, MER, EOK, and every later read returns exactly that. For a Write packet whose constructor adds one code, the list settles at EOK, EER, ERR, MER plus that code, instead of growing by four on each read.

Caller-visible differences are limited to the list's contents. It no longer holds repeated codes once read from outside, and its length no longer depends on the number of reads. Membership of every code is the same as before, the returned object is still the packet's own list, and `RecvWaitCommonPacks`, `CmdType` and everything in frame building and parsing are untouched. If a caller removes a common code from the returned list, the next read puts it back at the end. The old getter did the same, along with the rest of the set.

Several comments become false and need mending: the file header, the member comment on `m_RecvWaitPacks`, the Japanese remarks and the inline comment on the property with the PackAUT example, the `CmdType` property comment, and the Ans comment in `eCmdType`. The remarks keep their list of which codes belong to which type, since that part remains accurate.

A test should construct a packet of each `CmdType` and read `RecvWaitPacks` several times, asserting that the count stays constant and that each shared code appears exactly once. It should check that PackAUT ends as NOT, MER, EOK after one outside read. It should also cover a subclass that accesses the list before assigning Read or Write, to confirm that the later read still brings in NOT or EOK, EER and ERR without a second MER.

@@ -3,9 +3,11 @@
  * command, optional data, ETX and a one-byte BCC. CreateRawPacket builds a frame;
  * CreateFromReceivePacket checks a frame's length, picks a subclass by command and lets that
  * subclass fill properties from the data. Subclass constructors set Cmd, CmdType, Data and Timeout
- * and add expected replies through RecvWaitPacks, which also appends codes common to the CmdType,
- * so CmdType must be set first. Helpers map bytes to characters one to one, compute CRC-32
- * trailers and render frames as hex for logs.
+ * and add expected replies through RecvWaitPacks, which also makes sure the codes common to the
+ * CmdType are present and keeps each code in the list only once, however often it is read. CmdType
+ * should still be set first, since common codes added for an earlier CmdType are not taken back.
+ * Helpers map bytes to characters one to one, compute CRC-32 trailers and render frames as hex for
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +400,8 @@
         {
             /// <summary>
             /// As the first member, Ans is the value m_CmdType holds until a constructor sets
-            /// CmdType.
+            /// CmdType. A RecvWaitPacks read before then adds only MER, which every CmdType adds
+            /// anyway, so the codes of the later CmdType are filled in on the next read.
             /// </summary>
             Ans,
 
@@ -549,8 +552,9 @@
         private int m_Timeout = new int();
 
         /// <summary>
-        /// Per-instance list of expected reply codes; it only grows, both through subclass Add
-        /// calls and through the RecvWaitPacks getter.
+        /// Per-instance list of expected reply codes. Subclass Add calls append to it; the
+        /// RecvWaitPacks getter adds only the common codes still missing and drops repeated
+        /// codes, so reading it again does not make it grow.
         /// </summary>
         private List<string> m_RecvWaitPacks = new List<string>();
         private Packet.eCmdType m_CmdType;	
@@ -727,19 +731,32 @@
         /// 待受パケット
         /// </summary>
         /// <remarks>
-        /// 取得時に共通の待受パケットを追加する
+        /// 取得時に未登録の共通待受パケットだけを追加し、重複した待受パケットを取り除く
         /// 　Readの時：NOT
         /// 　Write時：EOK、EER、ERR
         /// 　共通：MER
         /// </remarks>
         public List<string> RecvWaitPacks
         {
-            // Each get appends the common codes for the current CmdType and then returns the same
-            // list, so CmdType must already be set, and repeated reads add those codes again. E.g.
-            // PackAUT's two Add calls leave NOT, MER, EOK, NOT, MER, NOT.
+            // Each get first drops repeated codes, keeping the first occurrence, then appends only
+            // those common codes for the current CmdType that the list does not hold yet, and
+            // returns the same list so subclass Add calls still reach it. Reading it again leaves
+            // it unchanged. E.g. PackAUT's two Add calls leave NOT, MER, EOK, NOT, and the next
+            // read gives NOT, MER, EOK.
             get
             {
-                m_RecvWaitPacks.AddRange(RecvWaitCommonPacks());
+                // 重複した待受パケットを取り除く
+                RemoveDuplicateRecvWaitPacks();
+
+                // 未登録の共通待受パケットだけを追加する
+                foreach (string commonPack in RecvWaitCommonPacks())
+                {
+                    if (!m_RecvWaitPacks.Contains(commonPack))
+                    {
+                        m_RecvWaitPacks.Add(commonPack);
+                    }
+                }
+
                 return m_RecvWaitPacks;
             }
         }
@@ -771,12 +788,31 @@
         }
 
         /// <summary>
+        /// 重複した待受パケットを取り除く
+        /// </summary>
+        /// <remarks>
+        /// 最初に出現したものを残し、後から重複したものを削除する
+        /// </remarks>
+        private void RemoveDuplicateRecvWaitPacks()
+        {
+            // Walk from the end so RemoveAt does not shift entries still to be checked; an entry
+            // goes when the same code already stands at a lower index.
+            for (int cnt = m_RecvWaitPacks.Count - 1; 0 < cnt; cnt--)
+            {
+                if (m_RecvWaitPacks.IndexOf(m_RecvWaitPacks[cnt]) < cnt)
+                {
+                    m_RecvWaitPacks.RemoveAt(cnt);
+                }
+            }
+        }
+
+        /// <summary>
         /// コマンド種別
         /// </summary>
         public Packet.eCmdType CmdType
         {
-            // The value set here before the first RecvWaitPacks access decides which shared codes
-            // that access appends.
+            // Each RecvWaitPacks access adds the shared codes of the value set here that are still
+            // missing, so a later value fills in its codes, but codes from an earlier value stay.
             get { return m_CmdType; }
             protected set { m_CmdType = value; }
         }
